The unload test checks that "Kamehameha" comes back in English after the plugin is gone. It claims another test proves the word is translated while the plugin runs, but none does. The test should show the translation happening first, so the English afterwards really shows the hooks are gone.

The unload test builds a Host, disposes it at once, and then checks three things. None of Hooked is still owned by the plugin's Guid. Host.Game("Kamehameha") returns "Kamehameha". A fresh Text given "Kamehameha" still reads "Kamehameha". Its comment says Kamehameha "is translated while the plugin runs, as the note test shows", but the export test uses other strings: "Nothing translates this line", "Final Flash Max" and "Another line left in English". So the English results after unload prove nothing by themselves. If the table had no entry for Kamehameha, Host.Game would return "Kamehameha" with the hooks still installed, and the setter check would pass just the same.

I want the test to prove its own precondition. While the Host runs, Host.Game("Kamehameha") must differ from "Kamehameha". A Text given "Kamehameha" must also read back something else. I check inequality rather than a specific Chinese string, because the claim under test is only that the plugin changes the word. I create the Text inside the running Host and reuse that same component after unload. That shows the setter on a component that outlived the plugin is unhooked, not only on a component made afterwards. The per-process lookup cache does not matter here: after unload the lookup hook is gone, so the stub Language answers on its own.

Moving the running phase into a using block has a second benefit. If one of the new checks fails, the Host is still disposed, so its hooks do not leak into tests that run later in the same process. Leaving the block disposes the Host, and that destroys the plugin and sends OnDestroy before any of the later checks, which is what the old comment promised. That comment is reworded to match, and the one that pointed at the note test is replaced.

For the input "Kamehameha", the present lines check only the after-unload result, "Kamehameha". Under the new lines the same input must first give a non-English result from both the lookup and the setter. Only then must it give "Kamehameha" from both once the plugin is destroyed.

@@ -249,15 +249,23 @@
         [Fact]
         public void Unload_RemovesTheHooksAndTextStaysAsWritten()
         {
-            Host host = new Host();
-            // Dispose destroys the plugin, which sends OnDestroy, before any check runs.
-            host.Dispose();
+            Text text;
+            using (new Host())
+            {
+                // While the plugin runs, both the lookup and the Text setter change Kamehameha, so
+                // the English checked after unload comes from missing hooks, not a missing entry.
+                Assert.NotEqual("Kamehameha", Host.Game("Kamehameha"));
+                text = new GameObject("Text").AddComponent<Text>();
+                text.text = "Kamehameha";
+                Assert.NotEqual("Kamehameha", text.text);
+            }
+            // Leaving the using disposes the Host, which destroys the plugin and so sends
+            // OnDestroy, before the checks below run.
 
             Assert.DoesNotContain(Hooked, IsHooked);
-            // Kamehameha is translated while the plugin runs, as the note test shows, so English
-            // here shows both the lookup and the setter are unhooked.
+            // English here shows both the lookup and the setter are unhooked, the setter on the
+            // very component that was translated above.
             Assert.Equal("Kamehameha", Host.Game("Kamehameha"));
-            Text text = new GameObject("Text").AddComponent<Text>();
             text.text = "Kamehameha";
             Assert.Equal("Kamehameha", text.text);
         }
